The hold test only covers a hold placed on one of two loans, and its final checks stop short of what the header comment promises. After lifting, it reads back the lift number and amount but never the lift date or user, so those details could be lost without anyone noticing. Nothing confirms that a lifted hold stops counting in the receivables listing filtered by hold. A hold covering several loans at once is never tried. The test should pin down all of this, so the listing of held loans and installments is trustworthy beyond the one-loan case.

The existing fact creates a client with two overdue loans and places a hold on the first one only. It checks that GetPrestamosByOposicion returns that single loan and that GetCuotasACobrar with ConOposicion = true has exactly one row for the client. It then loads the hold through GetOposicion, fills the four Levantamiento fields and calls DeleteOposicion, which lifts the hold rather than removing it. The closing checks read the record back and assert that Estado is false, LevantamientoNo is "L-1" and LevantamientoMonto is 800.

That leaves three gaps. LevantamientoFecha and LevantamientoUsuario are set before the lift, but nobody looks at them afterwards. If the lift only wrote the number and amount, the test would still pass, even though the header says the lifting details are stored. Lifting a hold also has a visible effect the test never checks: the receivables query filtered by ConOposicion should drop the client's installments once the hold is inactive. Today that query runs only while the hold is active. Finally, every assertion is built around exactly one held loan. Assert.Single on the linked loans and on the receivables rows shows that the second loan stays out, but a hold that lists several loans, which the Prestamos collection clearly allows, is never tried.

I want to strengthen the existing fact and add a second one instead of widening the first. After the lift I assert LevantamientoFecha equals DateTime.Today.ToUniversalTime() and LevantamientoUsuario equals "admin", the same values written a few lines earlier. I then rerun GetCuotasACobrar with the same filter as before the lift and assert with DoesNotContain that no row carries the client's NombreCompleto. For example, after the lift the filter should return no row for this client, whereas before it the predicate matched exactly one. The date comparison uses the same ToUniversalTime expression the test already uses for Fecha, so the value written and the value expected come from one expression. Assert.Equal compares DateTime by ticks, and it also binds if the property turns out to be nullable. I put these checks before the GetEntidades count so the entity count stays the last assertion, unchanged.

The new fact, HoldOnBothLoans_ListsEveryHeldLoan, repeats the setup with a fresh client from Api.NuevoCliente. That way its rows cannot mix with the first fact's client when both match by NombreCompleto in a shared receivables listing. This time the hold's Prestamos is built from every active loan with Select over activos, using the same IdPrestamo, Letra and IdPersona fields the first fact copies by hand. The project already relies on implicit usings, since Task, List and DateTime appear without imports, so System.Linq needs no new using line.

For the two-loan case I compare the linked loan ids with the active loan ids, both sorted, because I do not want to depend on the order GetPrestamosByOposicion returns. Then I count receivables rows for the client under ConOposicion = true and expect 2. The first fact shows that one held, overdue loan contributes one row, since both loans are two-installment loans started a month back. So with both loans held the count should be 2, where the one-loan hold gives 1. I also read the hold back through GetOposicion, expecting a single active record with Valor 3000, the sum of the two principals. That confirms one hold can carry several loans without splitting into separate records.

One edge case is the ConOposicion = false direction. I leave it alone because the lines here do not tell whether false means "only unheld" or "no filter", and guessing would make the test assert something the API may never have promised. I also do not check GetPrestamosByOposicion after the lift. Whether a lifted hold keeps its loan links is not implied by anything in the test, and the comment only says the record stays listed.

The header comment describes one scenario and ends with the lift details being stored. I extend it to say that the lift date and user are verified, that the installments leave the hold-filtered receivables, and that a second test places one hold on both loans. The comment then matches what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Checks the full life of a hold on a client's loans. It creates two overdue loans, places a hold
  * on only the first, and confirms the hold shows up wherever the program looks for it. It then
- * lifts the hold and confirms the record is kept as inactive, with the lifting details stored.
+ * lifts the hold and confirms the record is kept as inactive, with the lifting number, amount,
+ * date and user stored, and that the client's installments no longer count as held receivables.
+ * A second test places one hold on both loans and confirms every held loan is listed.
  */
 using Odin.Core.Entities;
 using Odin.Core.Filters;
@@ -60,6 +62,41 @@
         Assert.False(levantada.Estado);
         Assert.Equal("L-1", levantada.LevantamientoNo);
         Assert.Equal(800m, levantada.LevantamientoMonto);
+        Assert.Equal(DateTime.Today.ToUniversalTime(), levantada.LevantamientoFecha);
+        Assert.Equal("admin", levantada.LevantamientoUsuario);
+        // Once lifted, the hold must stop marking the client's installments as held.
+        var trasLevantar = (await prestamos.GetCuotasACobrar(new CuotaACobrarFilter { EnAtraso = true, Fecha = DateTime.Today, ConOposicion = true })).Data;
+        Assert.DoesNotContain(trasLevantar, c => c.NombreCliente == cliente.NombreCompleto);
         Assert.Equal(4, (await personas.GetEntidades()).Data.Count);
     }
+
+    [Fact]
+    public async Task HoldOnBothLoans_ListsEveryHeldLoan()
+    {
+        var personas = await Api.Personas();
+        var prestamos = await Api.Prestamos();
+        var cliente = await Api.NuevoCliente();
+        await prestamos.CreatePrestamo(Api.Prestamo(cliente, 1000m, 0.1m, 2, DateTime.Today.AddMonths(-1)));
+        await prestamos.CreatePrestamo(Api.Prestamo(cliente, 2000m, 0.1m, 2, DateTime.Today.AddMonths(-1)));
+        var activos = (await prestamos.GetPrestamosActivos(cliente)).Data;
+        Assert.Equal(2, activos.Count);
+
+        // This time the hold lists every active loan, so each one must be linked to it and each
+        // must show up among the held receivables.
+        var oposicion = (await personas.InsertOposicion(new Oposicion
+        {
+            IdPersona = cliente.Idpersona, Identidad = 2, IdTipoNotificacion = 1, Detalle = "ACTO 46-2026", Valor = 3000m,
+            Fecha = DateTime.Today.ToUniversalTime(), Dependencia = "S/C", Estado = true,
+            Prestamos = activos.Select(p => new EncPrestamo { IdPrestamo = p.IdPrestamo, Letra = p.Letra, IdPersona = cliente.Idpersona }).ToList()
+        })).Data;
+
+        var asociados = (await prestamos.GetPrestamosByOposicion(oposicion.Id)).Data;
+        Assert.Equal(activos.Select(p => p.IdPrestamo).OrderBy(id => id), asociados.Select(p => p.IdPrestamo).OrderBy(id => id));
+        var conOposicion = (await prestamos.GetCuotasACobrar(new CuotaACobrarFilter { EnAtraso = true, Fecha = DateTime.Today, ConOposicion = true })).Data;
+        Assert.Equal(2, conOposicion.Count(c => c.NombreCliente == cliente.NombreCompleto));
+
+        var lista = Assert.Single((await personas.GetOposicion(cliente)).Data);
+        Assert.True(lista.Estado);
+        Assert.Equal(3000m, lista.Valor);
+    }
 }
